Several checks in the level5 card game tests pass even when the screen they describe never appears. The farewell and firing texts are read from the end popup without confirming that it is open on the right panel. The pile browser's unused and used views are checked without confirming that they opened or closed. The fourth-quarter test never verifies that running out of days leaves the game going. A player could face a missing end screen while the tests stay green. These tests should fail whenever the popup or browser is not in the state they describe.

The weakness starts with what the helpers measure. On returns activeSelf of the object it finds, which is that object's own flag and says nothing about its parents. Text is handed a path and, as far as I rely on it, probably just returns the string there. Neither answers the question the end-of-game tests really ask, which is whether the player sees the end screen.

The resignation step shows the problem best. After choosing resign it gets the UI_End component from EndPopup, asserts On(end, "success"), then compares the farewell text. Suppose the success panel's flag is true while EndPopup itself is inactive. On(end, "success") returns true, the farewell compares equal if it has been written, and both checks pass with nothing on screen. If resign wrote the text but forgot to open the popup, this test would not notice.

The other readers of that popup are weaker still. The firing path after moyu, the graded last day, the empty-mood case and the finale all compare a string under fail/tips or success/Image/Text, and none of those comparisons looks at the panel's own flag. The graded-day test may cover the popup's own state elsewhere, but its text comparison does not show that the fail panel is the one switched on.

I want one way to read an end text that refuses to read a hidden one. A small helper, EndText, takes the controller, the panel name and the path inside the panel. It asserts that EndPopup is active, then that the named panel is active, and only then returns the string. In the case above, On(w.transform, "EndPopup") gives false and the test stops with the message that the end popup is hidden. With the popup open and the success panel on, the same farewell is returned and compared exactly as today.

The obvious alternative is to make On itself walk up through the parents. I decide against it because On is probably also used for negative checks, and a negative check gets looser under that rule: a hidden parent would satisfy it for the wrong reason. Leaving On alone and testing the two levels explicitly keeps every existing call meaning what it means now. It also yields two distinct failure messages, so a popup that never opened can be told apart from one that opened on the wrong panel.

I also consider asserting that the opposite panel is off, so that a firing never shows the success panel too. That depends on how UI_End switches its panels, which still has to be checked, so I leave it out. Requiring the expected panel to be on is already what each test's wording promises.

The pile browser has the same gap in another form. After tapping unusedBtn, the test checks only that cell 2 is off, then taps cell 1 and reads the description. The comment says that tapping the background closes the browser, yet the line after the tap only compares the day counter with 8. If the background tap did nothing, the counter would still read 8 and the test would carry on.

The used view is the sharper example. The unused view has just shown nightwork in cell 1, going by the description it produces. The test then plays nightwork, taps usedBtn and expects nightwork in cell 1. If usedBtn did nothing and the cell still held its earlier card, which is probably possible, GetChild(0) would give nightwork and the check would pass on leftovers. With the browser required to be hidden after the first background tap and active again after usedBtn, a dead button fails at once, because cardGroupView.activeSelf is still false.

So each opening now asserts cardGroupView.activeSelf, including the one through xiaoming's second choice, and both background taps go through a CloseBrowser helper that asserts the browser is hidden afterwards. In the unused and used views I also require cell 1 to be active, since that is the cell whose card is read. No waiting is added around these taps. I expect opening and closing to take effect at once, because the test already moves straight on to the next tap without advancing time.

The fourth-quarter test claims more than it proves. It sets LeftDay to 0 in season 3, sees the text 1, and immediately sets Heart to 0. No time passes in between, so an end screen triggered by the days would only land after the mood had already been emptied. Running 0.1 seconds first, the same wait the test already uses after the mood drops, gives such an end screen its chance. Both EndPopup and tmpEndPopup must then be hidden and the day must still read 1. Only after that does the mood go to 0 and the fail text get read.

The finale has a matching hole. Its comment says that resign comes last and opens the success popup, but an earlier card opening it would go unseen, since the text is read only once at the end. Checking inside the loop, before each choice, that the popup is still hidden pins this down. For the finale decide2 resign, that means hidden before decide2 and hidden before resign, then open with the farewell. The played resignation gets the same check just before its choice, which makes the opening attributable to resigning and not to something before it.

Everything compared today stays compared: the farewells, firing texts, day counts, card names and slots keep their expected values, and the On(end, "success") check moves into the helper. The end variable stays where the popup's buttons are tapped through it. What needs confirming is that the suite still passes as the game stands; if one of the new checks fails, it points at a real mismatch between the game and what these tests already say in their comments, and that deserves a look before anyone relaxes it.

@@ -32,6 +32,25 @@
     private static bool On(Component root, string path)
     {
         return root.transform.Find(path).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Reads the Text at path inside one panel of the end popup, "success" or "fail". A hidden
+    /// popup can hold the right text too, so the test fails here unless the popup is open and
+    /// that panel is switched on.
+    /// </summary>
+    private static string EndText(WorkController w, string panel, string path)
+    {
+        Assert.True(On(w.transform, "EndPopup"), "the end popup is hidden");
+        Assert.True(On(w.transform, "EndPopup/" + panel), "the end popup's " + panel + " panel is hidden");
+        return Text(w.transform, "EndPopup/" + panel + "/" + path);
+    }
+
+    /// <summary>Taps the pile browser's background and checks that this hides the browser.</summary>
+    private static void CloseBrowser(WorkController w)
+    {
+        Kit.Click(w.cardGroupView.GetComponent<Button>());
+        Assert.False(w.cardGroupView.activeSelf, "the pile browser is still open");
     }
 
     [Fact]
@@ -117,11 +136,12 @@
         Assert.False(w.operateCardFatherButton[1].gameObject.activeSelf);
         // Resigning opens the success end popup with this path's farewell and stores 5 as
         // unlockchapter. Next plays the ending animation, and its button leads to the home scene.
+        // The popup is still hidden before that choice, so it is the resignation that opens it.
+        Assert.False(On(w.transform, "EndPopup"));
         Choose("resign", 0);
         Kit.Run(0.1f);
         UI_End end = w.transform.Find("EndPopup").GetComponent<UI_End>();
-        Assert.True(On(end, "success"));
-        Assert.Equal("职场如战场，终不是我久留之地。", Text(end, "success/Image/Text"));
+        Assert.Equal("职场如战场，终不是我久留之地。", EndText(w, "success", "Image/Text"));
         Assert.Equal(5, PlayerPrefs.GetInt("unlockchapter"));
         Kit.Click(end, "success/next");
         Assert.True(w.endAnimObj.activeSelf);
@@ -135,7 +155,7 @@
         Choose("moyu", 0);
         Kit.Run(0.1f);
         end = w.transform.Find("EndPopup").GetComponent<UI_End>();
-        Assert.Equal("第一季度结束。你的绩效是C。不好意思，你被辞退了。", Text(end, "fail/tips"));
+        Assert.Equal("第一季度结束。你的绩效是C。不好意思，你被辞退了。", EndText(w, "fail", "tips"));
         Kit.Click(end, "fail/home");
         Assert.Equal("home", UnityHost.activeScene);
     }
@@ -171,22 +191,28 @@
         // The unused view shows a single card; tapping it writes its description to desc/1, and
         // tapping the browser's background closes it with the day still at 8.
         Kit.Click(w.unusedBtn);
+        Assert.True(w.cardGroupView.activeSelf);
+        Assert.True(Cell(w, 1).gameObject.activeSelf);
         Assert.False(Cell(w, 2).gameObject.activeSelf);
         Kit.Click(Cell(w, 1));
         Assert.Equal("nightwork text", Text(w.cardGroupView.transform, "desc/1"));
-        Kit.Click(w.cardGroupView.GetComponent<Button>());
+        CloseBrowser(w);
         Assert.Equal("8", w.dayText.text);
         // IndexOf(null) finds the slot that laowei emptied, and tapping it draws nightwork; once
-        // nightwork has been played, the used view lists it in cell 1.
+        // nightwork has been played, the used view lists it in cell 1. The unused view had
+        // nightwork in that cell too, so the browser has to be seen opening again.
         Kit.Click(w.operateCardFatherButton[w.operateCardFatherList.IndexOf(null)]);
         Choose("nightwork", 0);
         Kit.Click(w.usedBtn);
+        Assert.True(w.cardGroupView.activeSelf);
+        Assert.True(Cell(w, 1).gameObject.activeSelf);
         Assert.Equal("nightwork", Cell(w, 1).GetChild(0).GetComponent<WorkCard>().cardName);
-        Kit.Click(w.cardGroupView.GetComponent<Button>());
+        CloseBrowser(w);
 
         // Xiaoming's second choice opens the browser for deletion. Del on cell 1 brings the
         // cemetery count to 0, leaves the day at 4 and closes the browser.
         Choose("xiaoming", 1);
+        Assert.True(w.cardGroupView.activeSelf);
         Kit.Click(Cell(w, 1));
         Kit.Click(Cell(w, 1), "del");
         Assert.Equal("0", w.cardFather.cemeteryNumText.text);
@@ -290,7 +316,7 @@
         Assert.Equal(popup != null, g.tmpEndPopup.activeSelf);
         if (fired != null)
         {
-            Assert.Equal(fired, Text(end, "fail/tips"));
+            Assert.Equal(fired, EndText(g, "fail", "tips"));
         }
         else
         {
@@ -303,14 +329,20 @@
     {
         Register(null);
         WorkController g = Load();
-        // In season index 3, setting LeftDay to 0 still shows 1 day, so days do not end this
-        // quarter; mood 0 ends it with the mood-gone fail tips.
+        // In season index 3, setting LeftDay to 0 still shows 1 day. After 0.1 seconds, time
+        // enough for an end screen to land, neither popup is open and the day is still there, so
+        // days do not end this quarter.
         g.season = 3;
         g.LeftDay = 0;
         Assert.Equal("1", g.dayText.text);
+        Kit.Run(0.1f);
+        Assert.False(On(g.transform, "EndPopup"));
+        Assert.False(g.tmpEndPopup.activeSelf);
+        Assert.Equal("1", g.dayText.text);
+        // Mood 0 does end it, with the mood-gone fail tips.
         g.Heart = 0;
         Kit.Run(0.1f);
-        Assert.Equal("啊，心情没有了！", Text(g.transform, "EndPopup/fail/tips"));
+        Assert.Equal("啊，心情没有了！", EndText(g, "fail", "tips"));
     }
 
     /// <summary>The xiaojiejie card's stars at the third quarter's end choose the finale's cards and farewell.</summary>
@@ -333,15 +365,17 @@
         Assert.Equal(-1, Slot("xiaojiejie"));
         Choose(added, 0);
         // Each finale card has to be in slot 0 within 0.3 seconds of the previous choice, and
-        // resign comes last and opens the success popup.
+        // resign comes last and opens the success popup. The popup is hidden before every choice,
+        // so no earlier card has opened it.
         foreach (string card in finale.Split(' '))
         {
             Kit.Run(0.3f);
             Assert.Equal(0, Slot(card));
+            Assert.False(On(g.transform, "EndPopup"));
             Choose(card, 0);
         }
         Kit.Run(0.1f);
-        Assert.Equal(farewell, Text(g.transform, "EndPopup/success/Image/Text"));
+        Assert.Equal(farewell, EndText(g, "success", "Image/Text"));
     }
 
     [Fact]
